Saving one role's shortcut profile is refused whenever any conflict exists across the roles, even one that was already in the store and that this save does not touch. Since profiles are saved one role at a time, two roles that each hold a clash can never be repaired: fixing either one is refused because of the other. A save should be refused only for conflicts it would bring in itself, and the refusal should list only those. Clashes that already stood must not block it. Unusable chords and what the audit trail records stay as they are.

The conflict check in ExecuteAsync builds the set of overrides as it would be after the save, hands it to ShortcutOverlay.ConflictsAcross together with the current roles, and refuses as soon as the result has a Count above zero. It never asks whether those conflicts have anything to do with the profile being saved. The check answers "is the whole store clean after this?", while the operator only controls one role in it.

That would be harmless if the store could never hold a conflict, but nothing here guarantees it. The roles delegate is called on every save that reaches the conflict check, and its own comment says the set checked is the one current at that moment. The host builds this operation with a delegate that looks at Permissions.UserUid, so the set probably varies with who is signed in. A profile accepted against one set of roles can therefore clash once it is judged against another.

Once a conflict is standing, the present rule turns into a trap. Say roles A and B are both checked, A holds a clash I will call a1 and B holds one I will call b1. The operator repairs A and saves. The resulting set still contains b1, so conflicting has one element and the verdict is Conflicts. Starting with B instead fails the same way because of a1. Each request covers exactly one RoleUid, so no order of saves gets out of this.

What I want is a comparison. I judge the store as it stands, judge it as it would be, and refuse only for conflicts in the second result that the first does not account for. In the example, standing is a1 and b1, the result after repairing A is b1 alone, nothing is introduced, and the save is applied. The following save for B finds only b1 standing and clears it.

The refusals that matter keep working. With a clean store, a save that creates a clash a2 gives one conflict today and is refused; under the comparison standing is empty, a2 is introduced, and it is refused with the same single entry. If A swaps a1 for a2 while b1 stands, the present code refuses and reports both a2 and b1. The new code refuses too, but reports only a2, which is the one the operator can act on in this profile.

I considered comparing only the counts, letting a save through if it does not raise the number of conflicts. It is shorter, but it accepts the swap of a1 for a2, because the number stays the same. That would let a save create a fresh clash as long as it removes another, which is exactly what the check exists to prevent. Comparing the conflicts themselves does not have that hole.

I also considered filtering the conflicts down to those that involve the saved role. That would need to know how a conflict names its roles, and a clash between two roles belongs to both, so a filter would still block a save over a clash that was there before. Measuring against the stored state needs no knowledge of what a conflict contains beyond whether two of them are equal.

That equality is the assumption to check. The conflict type is probably a small value-like record, in which case two separate calls yield equal entries for the same clash. If it turned out to compare by reference, or to carry a nested list, every conflict would look new and the operation would refuse just as it does now. The failure is on the strict side, but the feature would not work, so a test has to prove it with real output from ShortcutOverlay.

Repeated entries deserve care. If the same clash is reported once for A and once for B, and the two entries compare equal, a plain set lookup would let a standing one in B excuse a new one in A. So each standing conflict accounts for a single equal entry, and any further occurrence counts as introduced. Removing matches from a working list does this directly, and the lists are short enough that the linear search is of no concern.

Both judgements must be made on equal terms. I call roles once and use the answer for both, since two calls could straddle a change of user and compare different role sets. I also assemble both sets the same way, the other roles first and this role's profile last. If the order of overrides influences how a clash is expressed, the two results then differ only because of the profile itself. The old overrides of the role are still dropped and not merged, so leaving a departure out of the request still removes it.

The second judgement is needed only when the first finds something. An ordinary save against a clean store goes on making one ConflictsAcross call, and the standing conflicts are worked out only when there is a clash to explain.

Splitting what the store returns into this role's previous overrides and the others right after reading it serves both the comparison and the audit. Today the before-value is filtered from the result of store.All() after store.Replace has run, which is right only if that result is a snapshot. Probably it is, but holding the previous profile in its own list makes the before-value independent of that. The text written to the trail comes from the same Render call over the same overrides, so its form does not move.

One consequence should be stated openly: saving a profile unchanged while its own clash stands now comes back as Applied, where it was Conflicts before. I accept that, because such a save makes nothing worse, and demanding progress would again mean deciding which clash belongs to whom. The Applied outcome carries no list of leftover conflicts, as now. The class remarks and the comment above the store write need to say that a standing conflict may survive a save, or a later reader will assume a clean store.

Tests should pin down the two-role repair in both orders, ending with no conflicts in the store. They should also cover a new clash on a clean store, the swap of one clash for another with only the new one reported, a standing clash in another role that a harmless save leaves alone, and a role that copies a clash already standing elsewhere. For each refusal the store must not have been replaced, and for each accepted save the trail entry must show the previous profile as its before-value.

@@ -11,7 +11,13 @@
 /// <para>
 /// The whole profile is rewritten at once. Departures whose chord is unusable are refused whole, and
 /// the remaining departures are checked for conflicts across every role's resulting profile before
-/// the store is written.
+/// the store is written. Only a conflict the save itself would bring in refuses it.
+/// </para>
+/// <para>
+/// A conflict can already stand in the store, because the roles checked need not be the ones that
+/// were current when a profile was last saved. Such a conflict does not hold back a save that leaves
+/// it alone or clears it: profiles are saved one role at a time, so two roles that each held one
+/// could otherwise never be repaired.
 /// </para>
 /// <para>
 /// <see cref="Permissions.SettingsManage"/> is what gates this.
@@ -29,8 +35,8 @@
     /// </summary>
     private readonly IShortcutOverrideStore store;
     /// <summary>
-    /// Called on every save, so the set of roles checked for conflicts is the one current at that
-    /// moment.
+    /// Called once by every save that reaches the conflict check, so the set of roles checked is the
+    /// one current at that moment and is the same for the stored and the resulting profiles.
     /// </summary>
     private readonly Func<IReadOnlyList<Guid>> roles;
 
@@ -72,9 +78,11 @@
     {
         ArgumentNullException.ThrowIfNull(actor);
 
-        // Read before anything is written, so the audit's before-value is the role's profile as it
-        // stood.
+        // Read and split before anything is written, so the audit's before-value and the conflicts
+        // already standing both come from the profiles as they stood.
         var before = store.All();
+        var previous = before.Where(each => each.RoleUid == request.RoleUid).ToList();
+        var others = before.Where(each => each.RoleUid != request.RoleUid).ToList();
         var departures = request.Departures ?? [];
 
         // A command with no chord reaches for nothing — the key intercept cannot see it — and one
@@ -90,25 +98,34 @@
             return new ShortcutProfileOutcome(ShortcutProfileVerdict.Unusable, Rejected: unusable);
         }
 
-        // Every other role's overrides plus this role's new ones: the profile set as it would be
-        // after the save.
-        var resulting = new List<ShortcutOverride>();
-        // The role's old overrides are dropped, not merged, so a departure left out of the request
-        // is removed rather than kept.
-        resulting.AddRange(before.Where(each => each.RoleUid != request.RoleUid));
-        resulting.AddRange(departures);
+        // Asked for once, so both judgements below are made for the same roles.
+        var checkedRoles = roles();
 
         // Conflicts are judged across all roles at once, because a chord can be fine inside one
-        // role and still clash with another.
-        var conflicting = ShortcutOverlay.ConflictsAcross(roles(), resulting);
+        // role and still clash with another. The role's old overrides are dropped, not merged, so a
+        // departure left out of the request is removed rather than kept.
+        var conflicting = ShortcutOverlay.ConflictsAcross(
+            checkedRoles,
+            ProfileSet(others, departures));
 
         if (conflicting.Count > 0)
         {
-            return new ShortcutProfileOutcome(ShortcutProfileVerdict.Conflicts, conflicting);
+            // Something clashes, but it may have clashed before this save. Only what the save adds
+            // to the conflicts already in the store is held against it.
+            var standing = ShortcutOverlay.ConflictsAcross(
+                checkedRoles,
+                ProfileSet(others, previous));
+            var introduced = Introduced(standing, conflicting);
+
+            if (introduced.Count > 0)
+            {
+                return new ShortcutProfileOutcome(ShortcutProfileVerdict.Conflicts, introduced);
+            }
         }
 
         // The store is written only after both checks pass, so a refused change never leaves a
-        // partial profile behind.
+        // partial profile behind. A conflict that stood before may still stand afterwards; it waits
+        // for the save that repairs it.
         store.Replace(request.RoleUid, departures);
 
         // The audit runs after the store write, so a trail entry only exists for a profile that
@@ -118,11 +135,51 @@
             AuditAction.SettingChanged,
             AuditEntityType.Setting,
             request.RoleUid == Guid.Empty ? null : request.RoleUid,
-            before: AuditValue.FromText(Render(before.Where(each => each.RoleUid == request.RoleUid))),
+            before: AuditValue.FromText(Render(previous)),
             after: AuditValue.FromText(Render(departures)),
             cancellationToken).ConfigureAwait(false);
 
         return new ShortcutProfileOutcome(ShortcutProfileVerdict.Applied);
+    }
+
+    /// <summary>
+    /// Every other role's overrides followed by one profile of the role being saved.
+    /// </summary>
+    /// <remarks>
+    /// The stored and the resulting profiles are both put together here, in the same order, so the
+    /// two sets differ in nothing but the saved role's own profile.
+    /// </remarks>
+    private static List<ShortcutOverride> ProfileSet(
+        IEnumerable<ShortcutOverride> others,
+        IEnumerable<ShortcutOverride> profile)
+    {
+        var set = new List<ShortcutOverride>(others);
+        set.AddRange(profile);
+
+        return set;
+    }
+
+    /// <summary>
+    /// The resulting conflicts that the standing ones do not account for, in the order given.
+    /// </summary>
+    private static List<TConflict> Introduced<TConflict>(
+        IEnumerable<TConflict> standing,
+        IEnumerable<TConflict> resulting)
+    {
+        var unmatched = new List<TConflict>(standing);
+        var introduced = new List<TConflict>();
+
+        foreach (var conflict in resulting)
+        {
+            // A standing conflict accounts for one equal entry and no more, so the same clash
+            // turning up once more than before still counts as new.
+            if (!unmatched.Remove(conflict))
+            {
+                introduced.Add(conflict);
+            }
+        }
+
+        return introduced;
     }
 
     /// <summary>A stable rendering of one profile, for the audit trail rather than for any consumer.</summary>
